Tearing down a video renderer stops at the first step that throws. If breaking the pins or clearing the frame fails, Destroy leaves the filter in the graph and unreleased, and Dispose leaves the renderer not marked as disposed. Remove has a related fault: given a graph builder the renderer was not added to, it disconnects the renderer and blanks the picture before refusing. Teardown should always run to its end, releasing the filter and resetting the state, while the caller still gets an exception. A refused Remove should leave the renderer exactly as it was.

The teardown code in this base class is a chain of calls with nothing to hold it together when a link breaks. Destroy calls Disconnect, then Remove if there is a GraphBuilder, then releases VideoFilter and clears Created. Each of these runs only if the one before returns normally, so an exception from the first step means none of the others happen.

The steps most likely to throw come first. Disconnect calls FilterGraphTools.DisconnectPins on the filter and then VideoElement.ClearFrame. The first talks to COM objects, and the second is a call into whatever displays the picture, so either can plausibly fail while a window or device is going away. That is also the moment when Destroy is most likely to be called, so the weak spot sits where it matters.

Take a renderer with Created, InGraph and Connected all true, whose ClearFrame throws. At present the pins are broken, ClearFrame throws, and Disconnect exits with Connected still true. Destroy exits at once: RemoveFilter is never called, ReleaseComObject is never called, and Created, InGraph and VideoFilter keep their values. Dispose exits too, before it reaches the assignment of IsDisposed. A retry only helps if ClearFrame has recovered; otherwise it ends in the same place and the COM filter stays held.

With the new behaviour the same input goes further. Disconnect throws as before, but Destroy goes on to Remove, which tries Disconnect again, fails again, and still calls RemoveFilter and resets GraphBuilder, Connected and InGraph. Destroy then releases the filter, sets VideoFilter to null and Created to false, and Dispose sets IsDisposed to true. The exception still reaches the caller, so the failure is not hidden, but nothing is left behind because of it.

I use try and finally rather than catching exceptions. A catch would force me to choose between swallowing the error, which callers would rightly dislike, and storing it to throw later, which loses the simple flow. One consequence of finally is that if a later step also throws, its exception replaces the earlier one. In the example both come from the same ClearFrame call, so the caller learns the same thing either way, and I accept that for the rarer mixed case.

Guarding Destroy alone is not enough. Remove begins by calling Disconnect, so a persistent failure there would stop Remove before RemoveFilter, and Destroy would release a filter that the graph still holds. The removal and the state reset in Remove therefore have to run even when disconnecting fails. This also helps someone who calls Remove directly: they get the exception, but the renderer is out of the graph and its flags say so.

Disconnect has a smaller version of the same problem. When DisconnectPins throws, ClearFrame is skipped and the last picture stays on the element. I want the frame cleared in that case as well. The assignment of Connected stays after both calls, because a failed disconnect on its own should still leave Connected true so that a later call tries again. Only Remove and Destroy, which end the relationship with the graph, force it to false.

The wrong builder case is a matter of order. Remove currently disconnects and clears the frame, and only then compares graphBuilder with GraphBuilder. For a connected renderer added to graph A, calling Remove with graph B throws, yet Connected is now false and the picture is gone although InGraph is still true. With the comparison first, the same call throws the same exception with the same text, and Connected, InGraph and the frame are untouched. The early return for a renderer that is not in a graph stays ahead of the check, so that call remains a silent no-op whatever builder is passed.

Destroy needs its own state reset in addition to the one in Remove. If the RemoveFilter call itself throws, for instance because the graph's wrapper is already unusable, Remove leaves before its assignments. Destroy must not then finish with a null VideoFilter and InGraph still true, since that describes a filter that no longer exists. I clear the flags and GraphBuilder before releasing, and take the filter into a local first, so that even a failing release leaves a renderer that reads as destroyed and a second Destroy returns at the Created check.

I leave the ignored result code of RemoveFilter alone. Turning a failing HRESULT into an exception would make Destroy throw in cases where it completes today, and that is a separate decision from making teardown complete. The comment there stays accurate, though it should now say that a returned failure is what gets ignored, as opposed to an exception from the call.

The subclasses matter here. The sample grabber renderer overrides Disconnect and Remove and calls base.Remove and base.Destroy, while the D3D surface renderer overrides Destroy and Disconnect. All these members keep their signatures, and when nothing throws the steps still run in the order of disconnect, remove, release. Extra failures inside an overridden Disconnect are now survived by the base Remove and Destroy as well. Whether each subclass protects its own resources in the same way still has to be checked separately.

A test can use a small concrete subclass with a fake element whose ClearFrame throws and a fake graph builder that records RemoveFilter. After Dispose throws, it should find one RemoveFilter call, InGraph and Connected false, VideoFilter null, and a second Dispose that returns quietly. Another test should pass a different builder to Remove and check that the exception arrives with ClearFrame never called and Connected still true. A plain run where nothing fails should confirm that RemoveFilter is called before the filter is released.

@@ -17,7 +17,8 @@
   /// <summary>
   /// Shared lifecycle for renderers: Create, then Add, Connect, Disconnect, Remove, Destroy. Every
   /// public step locks on Graph, so steps on one graph run one at a time and nested calls re-enter
-  /// the same monitor.
+  /// the same monitor. A failure while disconnecting does not keep Remove and Destroy from finishing
+  /// their work; the exception still reaches the caller.
   /// </summary>
   public abstract class DSVideoRendererBaseBase
   {
@@ -158,15 +159,21 @@
         if (!Connected)
           return;
 
-        if (VideoFilter != null)
-        {
-          // Only pin connections are broken; the filter stays in the graph and InGraph is left
-          // unchanged.
-          FilterGraphTools.DisconnectPins(VideoFilter);
-        }
-
-        if (VideoElement != null)
-          VideoElement.ClearFrame();
+        try
+        {
+          if (VideoFilter != null)
+          {
+            // Only pin connections are broken; the filter stays in the graph and InGraph is left
+            // unchanged.
+            FilterGraphTools.DisconnectPins(VideoFilter);
+          }
+        }
+        finally
+        {
+          // The last picture must not stay on screen because a pin failed to disconnect.
+          if (VideoElement != null)
+            VideoElement.ClearFrame();
+        }
 
         // Set only after pins are gone and the frame is cleared, so an exception above leaves
         // Connected true and a later call retries.
@@ -230,16 +237,31 @@
           return;
 
         // Order matters: pins are broken, then the filter leaves the graph, and only then is the
-        // COM object released.
-        Disconnect();
-
-        if (GraphBuilder != null)
-          Remove(GraphBuilder);
-
-        ComUtils.ReleaseComObject(VideoFilter);
-        VideoFilter = null;
-
-        Created = false;
+        // COM object released. Each step runs even if the one before it throws.
+        try
+        {
+          Disconnect();
+        }
+        finally
+        {
+          try
+          {
+            if (GraphBuilder != null)
+              Remove(GraphBuilder);
+          }
+          finally
+          {
+            // Remove may have thrown before resetting its state, so it is reset here as well.
+            IBaseFilter filter = VideoFilter;
+            VideoFilter = null;
+            GraphBuilder = null;
+            Connected = false;
+            InGraph = false;
+            Created = false;
+
+            ComUtils.ReleaseComObject(filter);
+          }
+        }
       }
 
     }
@@ -247,7 +269,8 @@
 
     #region public virtual void Remove(IGraphBuilder graphBuilder); /// Remove from graph
     /// <summary>
-    /// Removes the specified graph builder.
+    /// Removes the renderer from the specified graph builder. If that is not the graph the renderer
+    /// was added to, an exception is thrown and the renderer is left as it was.
     /// </summary>
     /// <param name="graphBuilder">The graph builder.</param>
     /// <exception cref="Exception">
@@ -259,22 +282,28 @@
         if (!InGraph)
           return;
 
-        Disconnect();
-
-        if (VideoElement != null)
-          VideoElement.ClearFrame();
-
-        // This check comes after Disconnect and ClearFrame, so a wrong builder still leaves the
-        // renderer disconnected but in the graph.
+        // This check comes before anything is touched, so a wrong builder leaves the renderer
+        // connected and in its own graph.
         if (graphBuilder != GraphBuilder)
           throw new Exception("DSVideoRendererBase: Tried to remove from a different graph than the one we were added to");
 
-        // The HRESULT of RemoveFilter is ignored; the state below is reset even if removal fails.
-        graphBuilder.RemoveFilter(VideoFilter);
-        GraphBuilder = null;
-
-        Connected = false;
-        InGraph = false;
+        try
+        {
+          Disconnect();
+
+          if (VideoElement != null)
+            VideoElement.ClearFrame();
+        }
+        finally
+        {
+          // The filter leaves the graph even if disconnecting failed. The HRESULT of RemoveFilter
+          // is ignored; the state below is reset even if it returns a failure.
+          graphBuilder.RemoveFilter(VideoFilter);
+          GraphBuilder = null;
+
+          Connected = false;
+          InGraph = false;
+        }
       }
     }
     #endregion
@@ -287,10 +316,15 @@
     {
       lock (this.Graph)
       {
-        // IsDisposed is set only if Destroy does not throw.
-        Destroy();
-
-        IsDisposed = true;
+        try
+        {
+          Destroy();
+        }
+        finally
+        {
+          // Destroy releases the filter even when it throws, so the renderer is unusable either way.
+          IsDisposed = true;
+        }
       }
     }
     #endregion
